The stage timer looks the same from the first second to the last, so players get no hint that time is almost up before the GameOver scene loads. The timer should turn a warning colour during the final seconds, with the threshold and colour adjustable per scene.

Right now UpdateTimerText only writes "TIME: " followed by remainingTime into timerText and never touches anything else. Start calls it once with the full limit, and TimerCoroutine calls it after each one-second decrement. The text keeps whatever colour the scene gives it all the way down to 0. Reaching 0 leads straight into TimeUp and the GameOver load, so there is no visual build-up at the end. Because the timer has a single update point, that method is the right place to give it an urgency cue.

I am adding two inspector fields under their own header. timerWarningSeconds defaults to 10 and timerWarningColor defaults to Color.red. I also add a cached copy of the timer's original colour. I capture that colour lazily on the first UpdateTimerText call rather than hard-coding white, so whatever colour the designer set on the TMP_Text is kept for the normal state. The first call comes from Start, before any ticking, so the captured value is the authored colour. A bool marks that it has been captured, because Color is a struct with no "unset" value. Putting the capture inside UpdateTimerText keeps the change to the method that owns timer presentation, and Start does not need a separate step.

The colour rule is that the warning colour applies only when timerWarningSeconds is positive and remainingTime is at or below it. Otherwise the cached normal colour applies. Setting the threshold to 0 or below turns the feature off completely, so the timer never turns red, not even at 0. If timeLimit is already at or below the threshold, the timer shows the warning colour from the start, which fits a very short stage. The text format and all timing logic stay as they are.

With a 60 second limit and the default threshold, the timer currently shows "TIME: 11" and "TIME: 10" in the same authored colour. With the new rule, "TIME: 11" keeps the authored colour and "TIME: 10" down to "TIME: 0" show in red. A test should check the colour at remainingTime equal to the threshold and at one above it, and check that a threshold of 0 never changes the colour.

@@ -43,6 +43,15 @@
     [Header("SE")]
     [SerializeField] private AudioClip touchSE;
 
+    [Header("Timer Warning")]
+    // When remainingTime is at or below this many seconds the timer uses the warning colour.
+    // Zero or less disables the warning.
+    [SerializeField] private int timerWarningSeconds = 10;
+    [SerializeField] private Color timerWarningColor = Color.red;
+
+    private Color timerNormalColor;
+    private bool hasTimerNormalColor = false;
+
     /// <summary>
     /// Blocks new reactions while one plays. StageClear and TimeUp also set it, so no reaction
     /// starts after the stage ends.
@@ -170,7 +179,17 @@
     {
         if (timerText != null)
         {
+            // The first call (from Start) remembers the colour authored on the text.
+            if (!hasTimerNormalColor)
+            {
+                timerNormalColor = timerText.color;
+                hasTimerNormalColor = true;
+            }
+
             timerText.text = "TIME: " + remainingTime.ToString();
+            timerText.color = (timerWarningSeconds > 0 && remainingTime <= timerWarningSeconds)
+                ? timerWarningColor
+                : timerNormalColor;
         }
     }
 
